Hover highlighting and clicking disagree about which drawing components can be selected. On the glass tab (17), "gs1" or "angle" lights up under the cursor, yet a click on it reports nothing. On the exclude tab (16), nothing lights up although clicks on labels such as "frame" are reported. A highlight should be a promise: on both tabs a figure should highlight exactly when its label is one a click would report, and never when its label is missing or unreadable. Which labels a click reports must not change, and other tabs should stay inert.

The behaviour answers one question in two places. When the mouse goes over a figure, the code decides whether to leave the highlight alone or cancel it. When the user clicks, it decides whether to raise ComponentSelected with the label. Both decisions amount to whether this figure can be selected on the active tab, but each has its own conditions, and the two sets do not match.

The hover condition cancels unless GlassHighlightIsActive is true and the label starts with "g", "a" or "w". The click condition for the glass tab is narrower: a "g" label passes only if it does not also start with "gs", a "w" label passes, and an "a" label passes only if it starts with "arch glass". So every "gs" label, and every "a" label outside "arch glass", highlights without being selectable. The present comment beside the click filter even acknowledges the second case.

The exclude tab is wrong in the opposite direction. GlassHighlightIsActive compares ActiveTabIndex with the glass tab only, so on tab 16 every hover is cancelled, whatever the label. A click on that tab reports any label that does not start with "g". The user therefore gets working clicks with no visual hint of what they will hit.

Take "gs1" on tab 17. Under the present lines the hover test finds the tab active and a leading "g", so nothing is cancelled and the figure lights up. The click test then finds a leading "gs" and raises nothing. Once both handlers share the click rule, the hover sees the same rejection, sets Cancel to true, and the figure stays dark. "glass2" passes both before and after, so the ordinary glass case looks the same to the user.

Now take "frame" on tab 16. At present the hover is cancelled because the glass tab is not active, while a click raises ComponentSelected with "frame". With a shared rule the label passes because it does not start with "g", so the highlight is left in place and the click still reports it. "glass" on the same tab is refused on both sides, which is what a click already does today.

The cause is duplication, so I want one filter that both handlers consult, not a second corrected copy of the prefixes in the hover branch. Tightening the hover condition by hand would fix today's mismatch, but the next change to either tab's labels could bring it straight back. A single method taking the label and reading ActiveTabIndex gives both handlers the same answer for the same label by construction.

I treat the click rule as the authority, not the hover rule. The label handed to ComponentSelected is what subscribers act on, and widening it to all "a" and "gs" labels would send the host names it does not receive today. Narrowing the highlight on the glass tab and adding it on the exclude tab changes only visual feedback. That is also why I carry the prefix tests over with the same StartsWith calls and the same literals, without switching the comparison mode along the way.

Inside the filter I keep the tabs apart: a switch on the tab index, with one small predicate per tab. The exclude tab's rule is a single negated prefix and the glass tab's is a short combination, and each deserves its own comment with example labels. Any other index falls through to false, which matches the present click code, where neither branch runs, and the present hover code, which cancels on every tab except the glass one.

A null label needs care. On the glass tab the hover code calls StartsWith on it directly, so a null throws, the empty catch swallows the exception, and Cancel keeps whatever value it had. The click code returns early for null. Having the filter reject null covers both handlers, and the separate null check in the click path has no further job.

The catch in the hover branch also has to change. At present, on any tab but the glass one, the condition short-circuits before Label is read, so the hover is cancelled even for a figure whose label cannot be read. Once the label is passed into the filter it is read on every tab, and an exception with an empty catch would leave the highlight alive on tabs where it is cancelled today. Setting Cancel in the catch closes that gap and also fixes the glass tab, where such a figure could keep its highlight although no label can be reported for it.

An empty label is a different case from a null one. An empty string does not start with "g", so the exclude tab reports it on click today. I leave that alone, because subscribers may rely on it, and it follows that such a figure will now highlight on that tab. That is consistent with the aim: the highlight says a click will raise the event, and it will. If empty labels should not be selectable at all, that is a separate decision, and it would then need making in only one predicate.

GlassHighlightIsActive loses its only purpose once the hover no longer cares specifically about the glass tab, and keeping it would suggest a rule that no longer holds, so it goes. It is private, so no other class can depend on it. The program constructs GlassSelectionBehavior without arguments and attaches it with a base control and a document, and none of that is affected. The summary at the top and the remarks on ActiveTabIndex describe the old split, so both need rewording to say that the tab governs hover as well as clicks.

One limit remains. Sharing the label rule does not make the figure under the hover event and the figure picked by a click the same entity where figures overlap, because each handler receives its own. I make no claim about that in the comments, only that the same label gets the same answer. Similarly, if the host switches tabs while a figure is already lit, the highlight probably lasts until the control next raises a hover event, which I consider acceptable.

Tests should pin the agreement and not only the individual prefixes. For tabs 16, 17 and some other index, I would run "glass1", "gs1", "w1", "arch glass 1", "angle", "frame" and null through both handlers and check that the hover is left uncancelled exactly when the click raises the event. On tab 17 that means "glass1", "w1" and "arch glass 1" pass. On tab 16 it means "w1", "arch glass 1", "angle" and "frame" pass. On the other index nothing does, and a null label is refused everywhere.

@@ -2,10 +2,10 @@
  * Lets a VectorDraw drawing act as a picker for labelled components, with its behaviour set by the
  * tab the host reports through ActiveTabIndex. Attach stores the control and document and
  * subscribes to the control's MouseDown and the document's OnFigureMouseOver. Detach removes both
- * handlers, so Attach must run first. Hover highlighting is cancelled unless the glass tab is
- * active and the figure label starts with "g", "a" or "w". A left click picks the entity under the
- * cursor and raises ComponentSelected with its label when the label passes the active tab's
- * filter.
+ * handlers, so Attach must run first. Each selecting tab has one label filter, shared by hover and
+ * click: hover highlighting is cancelled unless the figure's label passes the active tab's filter,
+ * and a left click picks the entity under the cursor and raises ComponentSelected with its label
+ * when the label passes that same filter.
  */
 using System;
 using System.Windows.Forms;
@@ -43,25 +43,62 @@
 
         private Fract Fract { get; set; }
 
-        private bool GlassHighlightIsActive
-        {
-            get { return ActiveTabIndex == GLASS_TAB_INDEX; }
-        }
-
         public string Key
         {
             get { return "GlassSelectionBehavior"; }
         }
 
         /// <summary>
-        /// Set by the host; only 16 and 17 let clicks raise ComponentSelected, and any other value
-        /// ignores clicks.
+        /// Set by the host; only 16 and 17 let figures highlight on hover and clicks raise
+        /// ComponentSelected. Any other value cancels every hover highlight and ignores clicks.
         /// </summary>
         public int ActiveTabIndex { get; set; }
 
         public GlassSelectionBehavior()
         {
             Fract = new Fract();
+        }
+
+        /// <summary>
+        /// Decides, for hover and click alike, whether a figure with this label can be selected on
+        /// the active tab. A null label is never selectable, and neither is any label while a tab
+        /// other than the exclude or glass tab is active.
+        /// </summary>
+        private bool IsSelectableLabel(string label)
+        {
+            if (label == null)
+            {
+                return false;
+            }
+
+            switch (ActiveTabIndex)
+            {
+                case EXCLUDE_TAB_INDEX:
+                    return IsExcludeTabLabel(label);
+                case GLASS_TAB_INDEX:
+                    return IsGlassTabLabel(label);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The exclude tab accepts any label not starting with "g", so "frame" is accepted but
+        /// "glass" is not.
+        /// </summary>
+        private static bool IsExcludeTabLabel(string label)
+        {
+            return !label.StartsWith("g");
+        }
+
+        /// <summary>
+        /// The glass tab accepts "g" labels except those starting with "gs", plus "w" and
+        /// "arch glass" labels. So "glass2" is accepted, while "gs1" and "angle" are not.
+        /// </summary>
+        private static bool IsGlassTabLabel(string label)
+        {
+            return (label.StartsWith("g") && !label.StartsWith("gs")) ||
+                label.StartsWith("w") || label.StartsWith("arch glass");
         }
 
         private void HandleFigureMouseOver(object sender, vdFigure.FigureMouseEventArgs args)
@@ -76,17 +113,17 @@
 
                     try
                     {
-                        // For example, "glass1" on tab 17 keeps its hover, while "frame", or any
-                        // label on tab 16, is cancelled. If reading the label throws, the
-                        // exception is swallowed and Cancel stays unchanged.
-                        if (!GlassHighlightIsActive || figure == null ||
-                            (!figure.Label.StartsWith("g") && !figure.Label.StartsWith("a") && !figure.Label.StartsWith("w")))
+                        // For example, "glass1" keeps its hover on tab 17 and loses it on tab 16,
+                        // while "frame" keeps it on tab 16 and loses it on tab 17.
+                        if (figure == null || !IsSelectableLabel(figure.Label))
                         {
                             args.Cancel = true;
                         }
                     }
                     catch
                     {
+                        // A figure whose label cannot be read must not look selectable.
+                        args.Cancel = true;
                     }
 
                     break;
@@ -126,32 +163,11 @@
 
                 var itemName = vdFigure.Label;
 
-                if (itemName == null)
+                // The hover handler applies the same filter, so a label that highlights is also
+                // one that is reported here.
+                if (IsSelectableLabel(itemName))
                 {
-                    return;
-                }
-
-                if (ActiveTabIndex == EXCLUDE_TAB_INDEX)
-                {
-                    // The exclude tab reports any label not starting with "g", so "frame" is
-                    // reported but "glass" is not.
-                    if (!itemName.StartsWith("g"))
-                    {
-                        ComponentSelected(itemName);
-                    }
-                }
-
-                else if (ActiveTabIndex == GLASS_TAB_INDEX)
-                {
-                    // The glass tab reports "g" labels except those starting with "gs", plus "w"
-                    // and "arch glass" labels. So "glass2" passes and "gs1" does not, and an "a"
-                    // label that highlights on hover is reported only if it starts with "arch
-                    // glass".
-                    if ((itemName.StartsWith("g") && !itemName.StartsWith("gs")) ||
-                            (itemName.StartsWith("w") || itemName.StartsWith("arch glass")))
-                    {
-                        ComponentSelected(itemName);
-                    }
+                    ComponentSelected(itemName);
                 }
             }
             catch (Exception)
